The entry pressure loss of a section comes out too high when the section following a flow path has several paths with different target authorities. A path without an authority of its own is raised by the largest authority found in the following section. It then gets the loss of that section's most demanding path, which may be a different path. The total then belongs to no real route through the network. The entry loss should be the largest loss over the actual routes, each raised by the authority that applies on it. The authorities stored on the paths must stay as they are.

The header comment defines the entry pressure loss of a section as the largest loss over its flow paths. For that to hold, every candidate in the comparison has to be the loss of one route that water can take. The present calculation breaks this as soon as a path leads into a following section, because it composes the candidate from two figures that can come from two different routes.

The first figure is the authority. In BerechneSollAutoritätFürAbschnittsFließwege, a path to which neither the thermostat rule nor the differential pressure controller rule applies takes the largest SollDruckBestimmendeAutorität among the paths of its FolgenderAbschnitt. The second figure is the entry loss of that FolgenderAbschnitt, which is the maximum over the same paths. Each maximum is chosen separately. The path with the highest authority need not be the path with the highest loss, yet the calculation treats them as one.

The raise itself is sound. BerechneDruckverlustInklAutorität turns a loss d and an authority a into d/(1−a). Raising two consecutive stretches separately by the same authority gives the same result as raising their sum. So taking over an authority from further down is a legitimate idea, provided that the authority belongs to the route whose loss is then added. Only the pairing is wrong.

Take a path with 15 kPa of Teilstrecken losses and no valve rule. It leads into a section with path A, 30 kPa at authority 0.25, and path B, 5 kPa at authority 0.5. Today the upstream path takes over 0.5, so 15 kPa becomes 30 kPa. The following section reports 40 kPa, from path A, and the total is 70 kPa. The real routes are 45 kPa at 0.25, which gives 60 kPa, and 20 kPa at 0.5, which gives 40 kPa. The right answer is 60 kPa, so the present figure is 10 kPa too high.

Different values within one section are quite possible, because the method receives two sets of parameters, one for thermostat valves and one for differential pressure controllers. A following path can also have no authority at all while its neighbour has one. In that case the upstream loss is raised today even for a route that has no raise of its own.

The obvious small repair is to take over the authority of the most demanding following path instead of the largest one. It is not enough. Change path B in the example to 17 kPa. On its own B reaches 34 kPa and A reaches 40 kPa, so A looks decisive. With the upstream 15 kPa included, however, A gives 60 kPa and B gives 32 kPa at 0.5, which is 64 kPa. The decisive route depends on the upstream loss, so it cannot be picked by looking at the following section alone.

That repair would also force the authority step to read pressure results, which it does not do now. The results probably depend on design data that may not be settled when the authorities are assigned. I therefore leave the assignment alone and solve the problem in the loss calculation, where every figure needed is already being read.

My approach is to pass the loss down. When a path only takes over its authority, its unraised loss goes into the following section, and each path there starts its sum from that amount. The path that has an authority of its own raises the whole sum once. In the example, A then computes 45 kPa at 0.25 and B computes 20 kPa at 0.5, and the existing comparison picks 60 kPa. With B at 17 kPa it picks 64 kPa. Chains of several such sections need no extra treatment, because the amount simply keeps travelling until it meets a path that raises it.

The calculation has to tell an own authority from a taken-over one, but the stored value does not record this. I could remember the affected paths in a field, but the class is probably stored in serialized form, since it carries the Serializable attribute, and a new field would alter that form. Deriving the answer from the path is safer. The thermostat condition moves into one predicate that the assignment and the loss calculation share, so the two cannot drift apart, and the controller check is the same type test in both.

A known section result needs care. When the caller supplies the loss of the following section, only its total is available, not its individual routes, so nothing can be distributed over them. In that case the path keeps today's treatment: it is raised by the stored authority and the known loss is added. The path must therefore not hand its loss to a known section, because that section returns its known value immediately and the amount would be lost.

Some smaller cases also have to keep their results. If no authority has been assigned, nothing is passed on, and losses are simply added. If a valve rule applies but its parameters are null, the path may still store a taken-over value. The predicate then counts the path as having its own rule, so the result is what it is today. A section without paths returns the amount handed to it, which is zero at the start, so the loss cannot vanish there either.

The same loop exists twice, once in the private recursion and once in BerechneEingangsDruckVerlustMitVentilAutoritätIntern, which serves the base section. Correcting both would leave two copies of a rule that is now subtler. The only difference is that the recursion wraps its result in an AbschnittsDruckverlust, of which only the loss is read afterwards. I let the recursion return the DruckVerlust directly and have the public method start it at the base section with zero. The public signature and its optional argument stay the same.

Callers will notice lower entry losses in networks where the following paths differ. For authorities from zero up to but not including one, the new figure can never exceed the old one, because every route uses an authority and a loss no larger than the two maxima combined today. With a single following path the figures agree: 15 kPa ahead of path A alone gives 20 plus 40 kPa today and 45/0.75 kPa afterwards, 60 kPa both times, apart from possible rounding in the last digits. SollDruckBestimmendeAutorität keeps its value, so code that reads it is unaffected.

Tests should pin the 60 kPa and the 64 kPa cases, since together they rule out both the present behaviour and the tempting small repair. A third test should use a single following path and expect an unchanged result. A fourth should supply the following section as known with 40 kPa and expect 70 kPa for the first example, which documents the conservative treatment. A chain of three sections, in which only the last has authorities, would confirm that the upstream loss arrives there exactly once.

@@ -3,6 +3,8 @@
  * with its supply areas and flow paths. The entry pressure loss of a section is the largest loss
  * over its flow paths. Each path adds its Teilstrecken losses, raises the sum by a target
  * authority if one is set, and adds the entry loss of the section that follows it, recursively.
+ * A path that only takes over its authority from the following section hands its loss on to that
+ * section's paths instead, so that each route is raised by the authority that applies on it.
  * Authorities come from BerechneSollAutoritätFürAbschnittsFließwege, which must run before the
  * loss calculation or paths are summed without them. A dependent section hands the public loss
  * calculation to its nearest independent ancestor.
@@ -126,38 +128,45 @@
             return IstHydraulischUnabhängig ? this : Parent.GetBaseAbschnitt();
         }
 
-        private AbschnittsDruckverlust BerechneEingangsDruckVerlust(
-            AbschnittsDruckverlust bekannterAbschnittsDruckverlust = null)
-        {
-            DruckVerlust letzterDruckverlust = DruckVerlust.Zero;
+        private DruckVerlust BerechneEingangsDruckVerlust(DruckVerlust vorgelagerterDruckverlust,
+            AbschnittsDruckverlust bekannterAbschnittsDruckverlust)
+        {
+            DruckVerlust letzterDruckverlust = vorgelagerterDruckverlust;
             // A known result for the section being reached replaces the walk through that
-            // section's subtree.
+            // section's subtree. No upstream loss is ever handed to a known section.
             if (bekannterAbschnittsDruckverlust != null && bekannterAbschnittsDruckverlust.Abschnitt == this)
             {
-                return bekannterAbschnittsDruckverlust;
-            }
-
-            // With no flow paths the loop does nothing and the result stays zero.
+                return bekannterAbschnittsDruckverlust.DruckVerlust;
+            }
+
+            // With no flow paths the loop does nothing and the result stays the upstream loss.
             foreach (AbschnittsFließweg abschnittsFließweg in AbschnittsFließwege)
             {
-                DruckVerlust fließwegDruckverlust = DruckVerlust.Zero;
+                DruckVerlust fließwegDruckverlust = vorgelagerterDruckverlust;
                 foreach (Teilstrecke teilstrecke in abschnittsFließweg.Teilstrecken)
                 {
                     HeizungsTeilstreckenErgebnis heizungsergebnis = teilstrecke.AuslegungsFall.GetHeizungsDaten();
                     fließwegDruckverlust += heizungsergebnis.GetDruckVerlust();
                 }
 
+                // A loss that is handed on is raised further down, once per following path and
+                // with the authority of that path.
+                DruckVerlust weitergereichterDruckverlust = DruckVerlust.Zero;
+                if (ReichtDruckverlustWeiter(abschnittsFließweg, bekannterAbschnittsDruckverlust))
+                {
+                    weitergereichterDruckverlust = fließwegDruckverlust;
+                    fließwegDruckverlust = DruckVerlust.Zero;
+                }
                 // Set only by BerechneSollAutoritätFürAbschnittsFließwege.
-                if (abschnittsFließweg.SollDruckBestimmendeAutorität.HasValue)
+                else if (abschnittsFließweg.SollDruckBestimmendeAutorität.HasValue)
                 {
                     fließwegDruckverlust = BerechneDruckverlustInklAutorität(fließwegDruckverlust, abschnittsFließweg.SollDruckBestimmendeAutorität.Value);
                 }
 
                 if (abschnittsFließweg.FolgenderAbschnitt != null)
                 {
-                    AbschnittsDruckverlust folgenderAbschnittsDruckverlust =
-                        abschnittsFließweg.FolgenderAbschnitt.BerechneEingangsDruckVerlust(bekannterAbschnittsDruckverlust);
-                    fließwegDruckverlust += folgenderAbschnittsDruckverlust.DruckVerlust;
+                    fließwegDruckverlust += abschnittsFließweg.FolgenderAbschnitt.BerechneEingangsDruckVerlust(
+                        weitergereichterDruckverlust, bekannterAbschnittsDruckverlust);
                 }
 
                 // The most demanding path sets the entry loss. Example: paths of 3 kPa and 5 kPa
@@ -168,7 +177,7 @@
                 }
             }
 
-            return new AbschnittsDruckverlust(this, letzterDruckverlust);
+            return letzterDruckverlust;
         }
 
         /// <summary>
@@ -177,47 +186,7 @@
         /// </summary>
         public DruckVerlust BerechneEingangsDruckVerlustMitVentilAutorität(AbschnittsDruckverlust bekannterAbschnittsDruckverlust = null)
         {
-            return GetBaseAbschnitt().BerechneEingangsDruckVerlustMitVentilAutoritätIntern(bekannterAbschnittsDruckverlust);
-        }
-
-        private DruckVerlust BerechneEingangsDruckVerlustMitVentilAutoritätIntern(AbschnittsDruckverlust bekannterAbschnittsDruckverlust)
-        {
-            DruckVerlust letzterDruckverlust = DruckVerlust.Zero;
-            if (bekannterAbschnittsDruckverlust != null && bekannterAbschnittsDruckverlust.Abschnitt == this)
-            {
-                return bekannterAbschnittsDruckverlust.DruckVerlust;
-            }
-
-            foreach (AbschnittsFließweg abschnittsFließweg in AbschnittsFließwege)
-            {
-                DruckVerlust fließwegDruckverlust = DruckVerlust.Zero;
-                foreach (Teilstrecke teilstrecke in abschnittsFließweg.Teilstrecken)
-                {
-                    HeizungsTeilstreckenErgebnis heizungsergebnis = teilstrecke.AuslegungsFall.GetHeizungsDaten();
-                    fließwegDruckverlust += heizungsergebnis.GetDruckVerlust();
-                }
-
-                if (abschnittsFließweg.SollDruckBestimmendeAutorität.HasValue)
-                {
-                    fließwegDruckverlust = BerechneDruckverlustInklAutorität(fließwegDruckverlust, abschnittsFließweg.SollDruckBestimmendeAutorität.Value);
-                }
-
-                if (abschnittsFließweg.FolgenderAbschnitt != null)
-                {
-                    // Following sections go through the private recursion, which returns the
-                    // section together with its loss.
-                    AbschnittsDruckverlust folgenderAbschnittsDruckverlust =
-                        abschnittsFließweg.FolgenderAbschnitt.BerechneEingangsDruckVerlust(bekannterAbschnittsDruckverlust);
-                    fließwegDruckverlust += folgenderAbschnittsDruckverlust.DruckVerlust;
-                }
-
-                if (fließwegDruckverlust > letzterDruckverlust)
-                {
-                    letzterDruckverlust = fließwegDruckverlust;
-                }
-            }
-
-            return letzterDruckverlust;
+            return GetBaseAbschnitt().BerechneEingangsDruckVerlust(DruckVerlust.Zero, bekannterAbschnittsDruckverlust);
         }
 
         public void BerechneSollAutoritätFürAbschnittsFließwege(VentilParameter thermostatVentilParameter, VentilParameter differenzDruckReglerParameter)
@@ -240,7 +209,7 @@
                 // A thermostat-balanced path without a flow regulator takes the thermostat
                 // parameters; otherwise a differential pressure controller as static valve takes
                 // the controller parameters; otherwise no parameters apply.
-                if (abschnittsFließweg.IstAbgleichÜberThermostatventil && abschnittsFließweg.ThermostatventilMitVolumenstromRegler == null)
+                if (BestimmtThermostatventilAutorität(abschnittsFließweg))
                 {
                     ventilParameter = thermostatVentilParameter;
                 }
@@ -255,7 +224,8 @@
                 }
 
                 // A path with no authority of its own takes the largest one among the following
-                // section's paths. Example: 0.3 and 0.5 give 0.5.
+                // section's paths. Example: 0.3 and 0.5 give 0.5. The loss calculation applies this
+                // value only if the path cannot hand its loss on to the following section.
                 if (!abschnittsFließweg.SollDruckBestimmendeAutorität.HasValue && abschnittsFließweg.FolgenderAbschnitt != null)
                 {
                     IEnumerable<AbschnittsFließweg> foldendeFließwegeMitSollAutorität = abschnittsFließweg.FolgenderAbschnitt.AbschnittsFließwege.Where(fl => fl.SollDruckBestimmendeAutorität.HasValue);
@@ -273,6 +243,24 @@
             // A dependent section reads its direct parent's value, one level up, not the base
             // section's.
             return IstHydraulischUnabhängig ? DruckverlustIst : Parent.DruckverlustIst;
+        }
+
+        private static bool BestimmtThermostatventilAutorität(AbschnittsFließweg abschnittsFließweg)
+        {
+            return abschnittsFließweg.IstAbgleichÜberThermostatventil && abschnittsFließweg.ThermostatventilMitVolumenstromRegler == null;
+        }
+
+        private static bool ReichtDruckverlustWeiter(AbschnittsFließweg abschnittsFließweg, AbschnittsDruckverlust bekannterAbschnittsDruckverlust)
+        {
+            // Only a path without a valve rule of its own has taken over its authority.
+            bool istAutoritätÜbernommen = abschnittsFließweg.SollDruckBestimmendeAutorität.HasValue &&
+                                          !BestimmtThermostatventilAutorität(abschnittsFließweg) &&
+                                          !(abschnittsFließweg.StatischesRegulierVentil is DifferenzdruckRegler);
+
+            // A known section has only a total loss, so its single paths cannot take anything over.
+            return istAutoritätÜbernommen &&
+                   abschnittsFließweg.FolgenderAbschnitt != null &&
+                   (bekannterAbschnittsDruckverlust == null || bekannterAbschnittsDruckverlust.Abschnitt != abschnittsFließweg.FolgenderAbschnitt);
         }
 
         public DruckVerlust BerechneDruckverlustInklAutorität(DruckVerlust druckVerlust, Verhältnis autorität)
